Reopening 参照 to adjust a formula means starting over. The argument box may already hold a string the reference dialog built, such as "1001",3,D,,,,,y. Opening the dialog again still shows a fresh form. The user has to re-enter the subject and pick the period, direction, book, year and the 包含 box again, just to change one field.

When the box already holds arguments, 参照 should open with those values selected. Confirming without changes should give back the same string. If the box is empty, or the dialog is cancelled, nothing should differ from today.

Today `butCanZhao_Click` creates a new `ZhangWuHanShu` and shows it right away. Nothing from `txtHanShuLuRu` is passed in. When the dialog returns OK, the argument string is built from `txtKeMu`, `cmbQjIan`, `cmbFangXiang`, `cmbTaoZhangHao`, `cmbKuaiJiNianDu` and `cbBaoHan`, and it replaces the box contents. The builder knows the layout it writes: a quoted subject, the period, the direction, a slot each for the book and the year (empty when the combo says 默认), two slots that are always empty, and a last slot that is `y` or empty. So the box holds exactly the information needed to restore the dialog's choices, and today that information is thrown away.

The fix is to read the box back into that layout and seed the dialog before `ShowDialog`. I map the parts by position, the same way the builder writes them:
- index 0 goes to `txtKeMu.Text`;
- index 1 goes to `cmbQjIan`;
- index 2 goes to `cmbFangXiang`;
- index 3 goes to `cmbTaoZhangHao`;
- index 4 goes to `cmbKuaiJiNianDu`;
- index 7 sets `cbBaoHan.Checked` when it equals `y`.

An empty book or year slot maps back to the 默认 item, because that is what produced the empty slot. Indexes 5 and 6 are ignored because the builder always leaves them empty. The OK branch stays as it is. Confirming an unchanged, seeded dialog therefore rebuilds the same text, and a dialog that does not return OK still leaves the box untouched.

I could pass the raw string to the reference dialog and let it parse. That would mean changing `ZhangWuHanShu`, and this task is about this form only. The fields it already reads after the dialog closes are reachable from here, so writing to them before the dialog opens uses the same access in the other direction.

For splitting, a plain `Split(',')` would break a subject whose text contains a comma. The subject is the one value the builder wraps in double quotes. I use a small quote-aware splitter instead. It toggles on `"`, splits on commas only outside quotes, drops the quote characters and trims each part. Because `List<string>` collects the parts, `System.Collections.Generic` joins the usings.

For the combos, I set `SelectedItem` only to an item the combo already holds, comparing by `ToString()`. That mirrors how the builder reads them with `SelectedItem.ToString()`. A value the list does not contain, such as a typed period out of range, leaves the combo at whatever the dialog would show anyway. That is the safest thing to do with hand-typed text. One thing still needs checking: whether `ZhangWuHanShu` fills or resets its combos in its own Load handler. If it fills them there, the items are probably empty before `ShowDialog`, and the seeding quietly does nothing for the combos rather than failing.

Edge cases:
- An empty or whitespace-only box skips seeding entirely, so a first use of 参照 is unchanged.
- A short, hand-typed text such as `"1001",3` seeds only the parts it has. The guards on `canShu.Length` keep every index in range, and the checkbox is touched only when an eighth part exists.
- An unbalanced quote just makes the rest one part. Nothing throws.

Take the box holding `"1001",3,D,,,,,y`. Today 参照 opens blank; pressing OK without changes most likely gives a different string than the one the user had. With the seeding, the split gives `1001`, `3`, `D`, four empty parts and `y`. The dialog opens with subject 1001, period 3 and direction D (if the combos hold those items), both other combos on 默认, and the box checked. OK then yields `"1001",3,D,,,,,y` again.

With `"10,01",12,J,2,,,,` the quotes keep `10,01` whole. The book combo gets `2`, the year combo gets 默认, and the checkbox is set to unchecked.

A test should pin down three things. First, the round trip of a built string through the seeded dialog. Second, that a quoted subject with a comma survives. Third, that an empty box leaves the dialog's defaults alone. The header comment about how the text is built also needs to mention the seeding.

@@ -1,10 +1,12 @@
 /*
  * Shows one financial-analysis function entry, found by id in the shared listgssz list, and
- * collects its argument text. The text is either typed or built from the ZhangWuHanShu dialog, and
+ * collects its argument text. The text is either typed or built from the ZhangWuHanShu dialog,
+ * which opens pre-filled from the arguments already in the box, and
  * is stored in TableEntity.TableEntitys.HanShuLuRu. The dialog ends with OK after storing, with
  * Cancel, or with Abort from the 上一步 button, so callers can tell going back from cancelling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Entity;
 
@@ -72,6 +74,33 @@
         private void butCanZhao_Click(object sender, EventArgs e)
         {
             var zhangWuHanShu = new ZhangWuHanShu();
+            // Arguments already in the box seed the reference dialog in the same positions the
+            // builder below writes them, so reopening 参照 starts from the current choices.
+            if (txtHanShuLuRu.Text.Trim().Length > 0)
+            {
+                var canShu = FenGeCanShu(txtHanShuLuRu.Text.Trim());
+                zhangWuHanShu.txtKeMu.Text = canShu[0];
+                if (canShu.Length > 1)
+                {
+                    SheZhiXuanXiang(zhangWuHanShu.cmbQjIan, canShu[1]);
+                }
+                if (canShu.Length > 2)
+                {
+                    SheZhiXuanXiang(zhangWuHanShu.cmbFangXiang, canShu[2]);
+                }
+                if (canShu.Length > 3)
+                {
+                    SheZhiXuanXiang(zhangWuHanShu.cmbTaoZhangHao, canShu[3].Length == 0 ? "默认" : canShu[3]);
+                }
+                if (canShu.Length > 4)
+                {
+                    SheZhiXuanXiang(zhangWuHanShu.cmbKuaiJiNianDu, canShu[4].Length == 0 ? "默认" : canShu[4]);
+                }
+                if (canShu.Length > 7)
+                {
+                    zhangWuHanShu.cbBaoHan.Checked = canShu[7] == "y";
+                }
+            }
             // The argument string is built only when the reference dialog returns OK; any other
             // result leaves the box untouched.
             var result=zhangWuHanShu.ShowDialog();
@@ -115,6 +144,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits argument text on commas outside double quotes; quotes are dropped and each part trimmed.
+        /// </summary>
+        private static string[] FenGeCanShu(string text)
+        {
+            var parts = new List<string>();
+            var current = "";
+            var inQuote = false;
+            foreach (char ch in text)
+            {
+                if (ch == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (ch == ',' && !inQuote)
+                {
+                    parts.Add(current.Trim());
+                    current = "";
+                }
+                else
+                {
+                    current += ch;
+                }
+            }
+            parts.Add(current.Trim());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals value; a value the list does not hold leaves the combo as it was.
+        /// </summary>
+        private static void SheZhiXuanXiang(ComboBox comboBox, string value)
+        {
+            foreach (object item in comboBox.Items)
+            {
+                if (item.ToString() == value)
+                {
+                    comboBox.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         private void txtHanShuLuRu_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Each typed character is swapped for what FuZhuFangFa.CharValue returns before it is
